The combat tutorial window only ever shows the message of the step the player is on. When a step completes, its text and voice are gone, and several steps can complete in the same tick, so some instructions are never readable at all. Players should be able to page back through the steps already reached and forward again to the current one, seeing each step's number, text and picture hint and hearing its voice again. Paging must not change tutorial progress or reveal later steps. The current step's action buttons stay available, and a newly reached step or closing the window ends the review.

The window has one source of truth for what it draws, and that is TutorialStep. The counter prints its value plus one, the message label prints MessageText, and the hints for the first, fourth and eight steps each compare against it. UpdateLoop moves TutorialStep forward and then assigns MessageText from a switch on the same field. Nothing remembers which steps the player has passed, and nothing lets the window draw any step but the live one.

That hurts most because the transition checks run one after another in a single call. Take a player in the second step who has already launched a drone when the last target drone dies. The second check moves the step to third and starts ThirdAudio, and the check right after it moves the step to fourth and starts FourthAudio. The switch runs only once, at the end, so MessageText becomes DroneSentAfterLootTexture. AfterDestroyingDummyShip never reaches the screen.

Even without that cascade, the messages are instructions for a fight in progress. A player who is steering when the text changes has no way to read the previous one again. The strings and clips are all still there in the component; only a way to ask for them is missing.

I consider slowing the transitions down, for example by allowing one per tick or holding each step for a minimum time. That would change when TutorialStep advances, which other code and tests probably rely on, and it would still not help someone who looks away for longer than the delay. Letting the player look back solves both cases and leaves the progression alone.

So I separate the step being shown from the step being played. TutorialStep stays the live step. A second pair of fields records whether the player is reviewing and which earlier step is on display, and one method answers which step the window should draw. It returns the reviewed step only while reviewing is on and that step is below TutorialStep; otherwise it returns TutorialStep. The comparison also covers code that assigns TutorialStep directly: if the live step drops back to first, nothing lies below it and the window shows the live step.

Reviewing needs the text and the clip of an arbitrary step, and today the text mapping exists only inside UpdateLoop, while the clips are named one by one there and, for the first step, in StartCombatTutorial and StartDialog. The text switch becomes a method that takes the step, and its fallback is still the current MessageText, because the existing default case leaves that field untouched. The clips get a matching lookup. UpdateLoop uses both, so a step's voice when it is reached and its voice when it is reviewed come from the same place.

The seven transitions all do the same bookkeeping: set the step and put the scroll back to the top. I give that one method and let it end any review as well, because a new step brings a new instruction that the player should see at once. I keep the voice as a separate call. In the sixth, seventh and eight transitions the clip starts after messages to the camera or to TutorialMenuGO, and folding the voice into the bookkeeping would move it ahead of them.

MessageText keeps its present meaning: after each tick it holds the live step's text. It is a public field, so something else may read it, and I do not want it to hold a reviewed step. The window prints MessageText when it shows the live step and asks the text method only for an earlier one.

For the same player who has jumped from second to fourth, and assuming the enum starts at zero, the present window says 4 in the counter and offers no way back. With the change it still opens on 4 with DroneSentAfterLootTexture. Pressing "<" shows 3 with AfterDestroyingDummyShip and plays ThirdAudio. Pressing it again shows 2 with AttackingDummyShip. TutorialStep remains fourth throughout, so if the loot runs out on the next tick the step becomes fifth and the window returns to it.

The step on display is read once at the top of EventWindow and passed down. A button press changes the review state in the middle of an event, and immediate-mode layout expects the same controls for the rest of that event. If the later hint blocks read the field again, pressing "<" could add or remove a hint row that the layout pass has not measured. With the local value, the new step takes effect on the next event.

The row with "<" and ">" is absent in the first step, where there is nothing to go back to, so that step looks as it does today. From the second step on, it takes a little height from the message area. A flexible space keeps "<" on the left and ">" on the right even when only one of them is drawn. Without it, ">" would slide under the pointer as soon as the player reaches the first step, and a repeated click would turn around. The labels are symbols, so the localized text files need no new entries.

Picture hints follow the step on display, because they belong to its text. The action buttons of the fifth and seventh steps do not. They set spawn flags and heal all ships, so showing the fifth step's button again during a later fight would hand out a free repair. They keep testing TutorialStep, which also means a player who has paged back in the fifth step can still press the button to go on.

Two smaller cases concern sound and closing. When a reviewed step has no clip, the voice of another step would keep talking over its text, so paging first destroys the current message holder and then plays whatever the step has. StopDialog ends the review, so a reopened window starts on the live step. I still have to check in the scene that none of the step sources is the AudioSource PlayAudio itself writes to, since replaying such a source would probably give the latest clip instead.

A test should reach the fourth step, page back, and verify the displayed step, the text returned for it, and that TutorialStep and MessageText are unchanged. It should also confirm that asking for a step above the live one does nothing, that paging forward to the live step ends the review, and that a transition during a review brings the window back. The drone tutorial calls EnablePirateReturnFire(0.3f) and the lesson tests poll AllDronesDestroyed; neither signature changes, so both keep working as they are.

@@ -4,7 +4,8 @@
  * target, the remaining target drones, launched drones, nearby loot and the spawned pirate. Each
  * step change sets the text shown in the OnGUI window and plays that step's voice clip. Window
  * buttons set SpawnArmedFrigate or SpawnDummyFrigate, and UpdateLoop acts on those flags on its
- * next tick. Start loads the texts, and StartCombatTutorial or StartDialog must then fill
+ * next tick. The "<" and ">" buttons page through the steps already reached without moving
+ * TutorialStep. Start loads the texts, and StartCombatTutorial or StartDialog must then fill
  * PlayerShip, InputC and the captain fields and start the repeating invokes before UpdateLoop can
  * work.
  */
@@ -17,10 +18,19 @@
 public class CombatTutorial : MonoBehaviour
 {
 	/// <summary>
-	/// Current stage. EventWindow shows its enum value plus one as the step number, and UpdateLoop
-	/// only moves it forward one enum value at a time.
+	/// Current stage. EventWindow shows its enum value plus one as the step number unless an
+	/// earlier step is being reviewed, and UpdateLoop only moves it forward one enum value at a
+	/// time.
 	/// </summary>
 	public TutorialE TutorialStep;
+	/// <summary>
+	/// True while the window shows ReviewedStep instead of TutorialStep.
+	/// </summary>
+	protected bool Reviewing;
+	/// <summary>
+	/// The earlier step on display. It has no meaning while Reviewing is false.
+	/// </summary>
+	protected TutorialE ReviewedStep;
 
 	public GameObject MessageFrom;
 	public string From = string.Empty;
@@ -312,6 +322,7 @@
 	public virtual void StopDialog ()
 	{
 		ShowWindow = false;
+		Reviewing = false;
 		if(audioMessage) Destroy(audioMessage);
         
         if(NotifierGO) Destroy(NotifierGO);
@@ -441,7 +452,7 @@
 	/// The transition checks run in sequence within one tick, so several can fire at once. For
 	/// example, if a drone is already launched when the last target drone dies, the step goes from
 	/// second through third to fourth in a single call. Each transition resets the scroll to the
-	/// top and plays that step's clip.
+	/// top, ends any review of an earlier step and plays that step's clip.
 	/// </summary>
 	public virtual void UpdateLoop()
 	{
@@ -461,31 +472,26 @@
 		if(((SpaceShip)PlayerShip.GetComponent(typeof(SpaceShip))).TargetGameObject) {
 		  if(TutorialStep == TutorialE.first) {
 			if(((SpaceShip)PlayerShip.GetComponent(typeof(SpaceShip))).TargetGameObject.name == "TargetDrone") {
-				scrollViewVectorSM.y = 0;
-				TutorialStep = TutorialE.second;
-				if(SecondAudio) PlayAudio(SecondAudio.clip);
+				EnterStep(TutorialE.second);
+				PlayStepAudio(TutorialE.second);
 			}
 		  }
 		}
 		
 		if(AllDronesDestroyed() && TutorialStep == TutorialE.second) {
-			scrollViewVectorSM.y = 0;
-			TutorialStep = TutorialE.third;
-			
-			if(ThirdAudio) PlayAudio(ThirdAudio.clip);
+			EnterStep(TutorialE.third);
+			PlayStepAudio(TutorialE.third);
 		} 
 		
 		if(CheckIfPlayerHasLaunchedDrone() && TutorialStep == TutorialE.third) {
-			scrollViewVectorSM.y = 0;
-			TutorialStep = TutorialE.fourth;
-			if(FourthAudio) PlayAudio(FourthAudio.clip);
+			EnterStep(TutorialE.fourth);
+			PlayStepAudio(TutorialE.fourth);
 		}
 		
 		// The fourth step ends when no loot remains within distance of this object.
 		if(!CheckIfLootInArea() && TutorialStep == TutorialE.fourth) {
-			scrollViewVectorSM.y = 0;
-			TutorialStep = TutorialE.fifth;
-			if(FifhtAudio) PlayAudio(FifhtAudio.clip);
+			EnterStep(TutorialE.fifth);
+			PlayStepAudio(TutorialE.fifth);
 		}
 		
 		// SpawnArmedFrigate stays set. The first tick starts the spawn, and a later tick, once
@@ -493,10 +499,9 @@
 		if(SpawnArmedFrigate && TutorialStep == TutorialE.fifth) {
 		  if(PReturnFire) 
 		  {
-		    TutorialStep = TutorialE.sixth;
+		    EnterStep(TutorialE.sixth);
 		    Camera.main.SendMessage("SmoothMoveToo", PReturnFire, SendMessageOptions.DontRequireReceiver);
-		    scrollViewVectorSM.y = 0;
-		    if(SixthAudio) PlayAudio(SixthAudio.clip);
+		    PlayStepAudio(TutorialE.sixth);
 		  } else StartCoroutine(EnablePirateReturnFire(DummyReturnFire,0));
 		}
 		
@@ -508,55 +513,143 @@
 
 		  if(!PReturnFire)
 		  {
-		    scrollViewVectorSM.y = 0;
-		    TutorialStep = TutorialE.seventh;
+		    EnterStep(TutorialE.seventh);
 		    GameObject.Find("TutorialMenuGO").SendMessage("ResetShowFirst", SendMessageOptions.DontRequireReceiver);
-		    if(SeventhAudio) PlayAudio(SeventhAudio.clip);
+		    PlayStepAudio(TutorialE.seventh);
 		  }
 		} 
 		
 		// Clearing the flag makes this branch run once. The Dummy1 copy also gets the name
 		// "PirateArmed1".
 		if(SpawnDummyFrigate && TutorialStep == TutorialE.seventh) {
-		  TutorialStep = TutorialE.eight;
+		  EnterStep(TutorialE.eight);
 		  SpawnDummyFrigate = false;
 		  StartCoroutine(EnablePirateReturnFire(Dummy1,0));
 		  Camera.main.SendMessage("SmoothMoveToo", Dummy1, SendMessageOptions.DontRequireReceiver);
-		  scrollViewVectorSM.y = 0;
-		  if(EigthAudio) PlayAudio(EigthAudio.clip);
+		  PlayStepAudio(TutorialE.eight);
 		} 
 		
 		
 		// Runs after all transitions, so the text always matches the step reached in this tick.
-		switch(TutorialStep){
+		MessageText = GetStepText(TutorialStep);
+	}
+	
+	/// <summary>
+	/// The localized message of the given step. A step without its own message gives the current
+	/// MessageText.
+	/// </summary>
+	public virtual string GetStepText(TutorialE step)
+	{
+		string text = MessageText;
+		switch(step){
 		    case TutorialE.first:
-		        MessageText = OrderAttackOnShipText;
-		        break;		
+		        text = OrderAttackOnShipText;
+		        break;
 		    case TutorialE.second:
-		        MessageText = AttackingDummyShip;
+		        text = AttackingDummyShip;
 		        break;
 		    case TutorialE.third:
-		        MessageText = AfterDestroyingDummyShip;
+		        text = AfterDestroyingDummyShip;
 		        break;
 		    case TutorialE.fourth:
-		        MessageText = DroneSentAfterLootTexture;
+		        text = DroneSentAfterLootTexture;
 		        break;
 		    case TutorialE.fifth:
-		        MessageText = NoLootorDebrisLeftText;
+		        text = NoLootorDebrisLeftText;
 		        break;
 		    case TutorialE.sixth:
-		        MessageText = SecondFrigateSpawnedText;
+		        text = SecondFrigateSpawnedText;
 		        break;
 		    case TutorialE.seventh:
-				MessageText = SecondFrigateDestroyedText;
+		        text = SecondFrigateDestroyedText;
 		        break;
 		    case TutorialE.eight:
-		        MessageText = TargetModulesText;
+		        text = TargetModulesText;
 		        break;		        		        		        		            	    
 
 		    default:
 		        break;
 	    }
+		return text;
+	}
+	
+	/// <summary>
+	/// The AudioSource holding the voice clip of the given step, or null if it has none.
+	/// </summary>
+	public virtual AudioSource GetStepAudio(TutorialE step)
+	{
+		switch(step){
+		    case TutorialE.first: return FirstAudio;
+		    case TutorialE.second: return SecondAudio;
+		    case TutorialE.third: return ThirdAudio;
+		    case TutorialE.fourth: return FourthAudio;
+		    case TutorialE.fifth: return FifhtAudio;
+		    case TutorialE.sixth: return SixthAudio;
+		    case TutorialE.seventh: return SeventhAudio;
+		    case TutorialE.eight: return EigthAudio;
+		    default: return null;
+		}
+	}
+	
+	public virtual void PlayStepAudio(TutorialE step)
+	{
+		AudioSource stepAudio = GetStepAudio(step);
+		if(stepAudio) PlayAudio(stepAudio.clip);
+	}
+	
+	/// <summary>
+	/// Makes step the live one and brings the window back to it if an earlier step was on display.
+	/// The caller plays the clip, after any messages that must go out first.
+	/// </summary>
+	public virtual void EnterStep(TutorialE step)
+	{
+		TutorialStep = step;
+		Reviewing = false;
+		scrollViewVectorSM.y = 0;
+	}
+	
+	/// <summary>
+	/// The step the window draws: the reviewed one if it lies before TutorialStep, else
+	/// TutorialStep.
+	/// </summary>
+	public virtual TutorialE ShownStep()
+	{
+		if(Reviewing && ReviewedStep < TutorialStep) return ReviewedStep;
+		return TutorialStep;
+	}
+	
+	/// <summary>
+	/// Puts a step that was already reached on display and replays its voice clip. TutorialStep
+	/// does not move. Showing the live step ends the review, and later steps are ignored.
+	/// </summary>
+	public virtual void ShowStep(TutorialE step)
+	{
+		if(step < TutorialE.first || step > TutorialStep) return;
+		ReviewedStep = step;
+		Reviewing = step < TutorialStep;
+		scrollViewVectorSM.y = 0;
+		// Stops the other step's voice even when this step has no clip of its own.
+		if(audioMessage) Destroy(audioMessage);
+		PlayStepAudio(step);
+	}
+	
+	/// <summary>
+	/// Draws "<" at the left and ">" at the right, each only when there is a step to go to.
+	/// </summary>
+	public virtual void ReviewButtons(TutorialE shownStep)
+	{
+		if(TutorialStep == TutorialE.first) return;
+		
+		GUILayout.BeginHorizontal();
+		if(shownStep > TutorialE.first) {
+		  if(GUILayout.Button("<", GUILayout.Width(30))) ShowStep(shownStep - 1);
+		}
+		// Keeps ">" in place when "<" is not drawn.
+		GUILayout.FlexibleSpace();
+		if(shownStep < TutorialStep) {
+		  if(GUILayout.Button(">", GUILayout.Width(30))) ShowStep(shownStep + 1);
+		}
+		GUILayout.EndHorizontal();
 	}
 	
 	public virtual IEnumerator CheckForDebris()
@@ -676,9 +769,12 @@
 	/// </summary>
 	public virtual void EventWindow(int windowID)
 	{
+		// Read once, so a press on a review button cannot change the controls within one event.
+		TutorialE shownStep = ShownStep();
+		
 		GUILayout.BeginHorizontal();
 		GUILayout.BeginVertical(GUILayout.Height(65));
-		GUILayout.Label((int)TutorialStep+1 + " / " + MaxTutorialNumber, "TutNumber");
+		GUILayout.Label((int)shownStep+1 + " / " + MaxTutorialNumber, "TutNumber");
 		GUILayout.Label(From, "From");
 		GUILayout.EndVertical();
 		GUILayout.Box(BackgroundImage,"SentFromImage");
@@ -689,12 +785,13 @@
 		GUILayout.BeginVertical();
 		
 		scrollViewVectorSM = GUILayout.BeginScrollView(scrollViewVectorSM);
-		GUILayout.Label(MessageText,"MessageArea"); 
+		GUILayout.Label(shownStep == TutorialStep ? MessageText : GetStepText(shownStep),"MessageArea"); 
 		GUILayout.EndScrollView();
 		GUILayout.EndVertical();
 		
-		
-		if(TutorialStep == TutorialE.first) {
+		ReviewButtons(shownStep);
+		
+		if(shownStep == TutorialE.first) {
 			GUILayout.BeginHorizontal();
 			GUILayout.Label(AttackImage,"ButtonShow");
 			GUILayout.Label(AttackOrder_);
@@ -702,7 +799,7 @@
 			
 		}
 		
-		if(TutorialStep == TutorialE.fourth) {
+		if(shownStep == TutorialE.fourth) {
 			GUILayout.BeginHorizontal();
 			GUILayout.Label(GatherLootImage,"ButtonShow");
 			GUILayout.Label(GatherlootButton_);
@@ -710,6 +807,8 @@
 			
 		}
 		
+		// The action buttons follow the live step, not the one on display, so a review neither
+		// hides them nor offers their healing a second time.
 		if(TutorialStep == TutorialE.fifth) {
 		  // Pressing this only sets the flag and heals the ships. The pirate spawn happens on
 		  // UpdateLoop's next tick.
@@ -729,7 +828,7 @@
 		  }
 		}
 
-		if(TutorialStep == TutorialE.eight) 
+		if(shownStep == TutorialE.eight) 
 		{
 			GUILayout.BeginHorizontal();
 			GUILayout.Label(TargetModulesImage,"ButtonShow");
